A launch request to a launcher service that accepts it but never answers blocks the caller for the binding's default wait, which is far too long for interactive code. Let whoever creates the launcher choose a shorter limit, rejecting zero or negative ones. Existing callers must keep today's waiting behaviour.

LaunchProcessAsUser builds a NetNamedPipeBinding and sets only its TransferMode, so every time limit is whatever WCF supplies: one minute each for opening, sending and closing. On the client side the send limit also covers waiting for the reply, so a service that is connected but stuck holds the calling thread for about a minute. The only constructor takes nothing, so a caller has no way to ask for less.

I want the limit to belong to the launcher object, given when it is constructed. Another parameter on LaunchProcessAsUser would sit beside suppressWindow and probably pull the IProcessLauncher interface into the change, although the wait depends on the caller's situation and not on the program being started. Lowering the limit for everyone is also wrong, because a slow but healthy launch that succeeds now could start failing. So the parameterless constructor stays, and without a chosen limit the binding is left untouched. The transfer mode must stay Streamed, since the service endpoint uses the same mode; the time limits are local to the client and need nothing from the service.

With new UiProcessLauncher(), a silent service costs about one minute both before and after. With new UiProcessLauncher(TimeSpan.FromSeconds(5)), which has no equivalent today, the open, send and close limits all become five seconds. They apply to separate stages, so five seconds is not a strict total, and the comment on the constructor should say so. TimeSpan.Zero or a negative value can never give a useful launch, so I reject it with ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface at launch time.

One edge deserves a warning: giving up on the reply does not cancel the request, so the service may still start the program afterwards. A test should pin down that zero and negative limits throw, that a generous limit still launches /bin/sleep, and that a service which stalls beyond a short limit releases the caller well before a minute. I expect that last case to yield null, as an unstartable program does, but that has to be checked.

@@ -15,8 +15,21 @@
     {
         public const string UiLauncherBindingUri = "net.pipe://localhost/XtuUiLauncher/Launcher";
 
+        // Null leaves the binding's own default timeouts in place.
+        private readonly TimeSpan? launchTimeout;
+
         public UiProcessLauncher()
         {
+        }
+
+        // The timeout limits each stage (open, call, close) separately, not their total.
+        public UiProcessLauncher(TimeSpan launchTimeout)
+        {
+            if (launchTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("launchTimeout", "The launch timeout must be greater than zero.");
+            }
+            this.launchTimeout = launchTimeout;
         }
 
         public Process LaunchProcessAsUser(string path, string args)
@@ -34,6 +47,14 @@
 
                 NetNamedPipeBinding binding = new NetNamedPipeBinding();
                 binding.TransferMode = TransferMode.Streamed;
+                if (launchTimeout.HasValue)
+                {
+                    // SendTimeout also covers the wait for the reply. Timing out does not cancel
+                    // the request, so the service may still start the program afterwards.
+                    binding.OpenTimeout = launchTimeout.Value;
+                    binding.SendTimeout = launchTimeout.Value;
+                    binding.CloseTimeout = launchTimeout.Value;
+                }
                 // Closing or disposing the factory also closes the channels it created, so the
                 // proxy does not outlive this call even on the early returns below.
                 using (ChannelFactory<IXtuUiLauncher> channelFactory = new ChannelFactory<IXtuUiLauncher>(binding, UiLauncherBindingUri))
